Updating a user's WeChat info through PostOrGet_UserWxInfo is all-or-nothing. With type 修改, both NickName and AvatarUrl are always written. A client that only wants to change the nickname therefore wipes the stored avatar unless it first reads the row and sends both values back.

We want a further type, 部分修改, that updates only the fields the data actually contains and leaves the other field as stored. A data value without either field should fail with a clear message. 查询, 修改 and 删除 must behave exactly as they do now. The message for an unknown type should list the new option.

PostOrGet_UserWxInfo parses `data` into a Hashtable `ht` and falls back to an empty table when `data` is empty or parses to null. It then builds `pars` with UserID, NickName and AvatarUrl, where each field is `DataHelper.ToStringNew(ht[...])`. The 修改 branch runs one upsert: an insert of all three columns with `on duplicate key update NickName=@NickName,AvatarUrl=@AvatarUrl,UpdateDate=now()`. Both fields are always part of the update clause, whatever the caller sent.

That is the cause of the gap. A missing key and an intentionally empty value look the same by the time they reach `pars`, because both go through `DataHelper.ToStringNew`. That call probably yields an empty string for null. The update clause cannot tell "leave it alone" from "clear it".

Here is an example. Take a stored row for userid u1 with NickName "Tom" and AvatarUrl "a.png". A caller sends type 修改 with data {"NickName":"Tim"}. Today `pars` gets NickName "Tim" and AvatarUrl set to whatever `DataHelper.ToStringNew(null)` gives, probably "". The row ends as "Tim" with an empty avatar, and UpdateDate is refreshed. The avatar is lost, though the caller never mentioned it.

I could change 修改 itself to skip absent keys, but that changes what existing callers get. Someone who sends {} or an empty `data` with 修改 today clears both fields, and may rely on that to reset the info. So I leave 修改 untouched and add a separate type, 部分修改. It is an explicit new option, and no current request changes meaning.

The information I need is already in `ht`. Before anything is converted, `ht.ContainsKey("NickName")` and `ht.ContainsKey("AvatarUrl")` say which fields the caller named. For 部分修改 I collect assignment fragments into a `List<string>`, only for the keys that are present. I append `UpdateDate=now()` and join them into the `on duplicate key update` part of the same insert statement that 修改 uses. The values still travel as the existing `@NickName` and `@AvatarUrl` parameters from `pars`. Only the fixed column fragments are chosen in code, so the statement keeps its parameterised shape. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System.Collections`. I join with `sets.ToArray()` so the call also works where `string.Join` lacks the enumerable overload.

Re-running the example with type 部分修改 and data {"NickName":"Tim"}: only NickName is present, so the update clause is `NickName=@NickName,UpdateDate=now()`. The row becomes "Tim" with AvatarUrl still "a.png". With data {"AvatarUrl":"b.png"}, only the avatar and UpdateDate change.

The empty case needs a decision. With 部分修改, an empty `data`, or JSON naming neither field, leaves `sets` empty. Silently refreshing UpdateDate would hide a caller mistake, and producing a statement with an empty update clause is not an option. So that path sets `md.isok = "fail"` with the message "部分修改的data应包含NickName或AvatarUrl". This follows the existing `else` branch style of setting `isok` and `msg` directly inside the lambda.

When the row does not exist yet, 部分修改 inserts through the same insert part as 修改. The unnamed field gets `DataHelper.ToStringNew(null)`, just as a first 修改 with that field missing would give it today. I keep it as an upsert so a first partial update works without a separate create step. A key present with a null value, such as {"AvatarUrl":null}, counts as named, because ContainsKey only asks whether the key exists. Whether the JSON helper keeps such keys probably depends on its deserializer, but if it does, that field is written through ToStringNew and thereby cleared on purpose. Key matching is case-sensitive, like the existing `ht["NickName"]` lookups on a default Hashtable. A caller sending "nickname" is ignored in both places consistently.

The visible texts change in two places, both as the task asks. The `<summary>` on the method now lists 部分修改, with a note that it changes only the given NickName and AvatarUrl. The fail message for an unknown type now reads "type应为查询、修改、部分修改或删除" instead of "type应为查询、修改或删除". Any client that compares that exact string would notice, which seems unlikely for an error text. The comment above the branches is rewritten to describe the new type, so it stays accurate.

Nothing else in the method moves. The parsing of `data` and the building of `pars` are untouched. 查询 still requires a row via `One` and fails with 没有微信信息. 修改 keeps its exact statement. 删除 still answers ok with no row. The web service wrapper passes `type` straight through as a string, so it needs no change to reach the new branch.

A test should cover several cases. First, 部分修改 with only NickName on an existing row keeps AvatarUrl and refreshes UpdateDate; the mirror case with only AvatarUrl should pass as well. Second, 部分修改 with both keys behaves like 修改. Third, 部分修改 with empty `data` or {} fails with the new message and leaves the row unchanged. Fourth, 部分修改 on a missing userid inserts a row. Finally, 修改 with a single key still clears the other field, pinning the old behaviour, and an unknown type returns the updated message.

@@ -7,6 +7,7 @@
  */
 using MySqlDAL;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BLL
 {
@@ -51,7 +52,7 @@
                 new Hashtable { { "AccountNo", UserID }, { "LoginPassword", LoginPassword } }), "账号或密码错误"));
         }
 
-        /// <summary>type：查询、修改（data为NickName、AvatarUrl）、删除</summary>
+        /// <summary>type：查询、修改（data为NickName、AvatarUrl）、部分修改（只改data中给出的NickName、AvatarUrl）、删除</summary>
         public string PostOrGet_UserWxInfo(string username, string password, string type, string userid, string data)
         {
             return Answer(username, password, md =>
@@ -61,15 +62,31 @@
                 Hashtable ht = (string.IsNullOrEmpty(data) ? null : Tools.JsonToModel2Single<Hashtable>(data)) ?? new Hashtable();
                 Hashtable pars = new Hashtable { { "UserID", userid }, { "NickName", DataHelper.ToStringNew(ht["NickName"]) }, { "AvatarUrl", DataHelper.ToStringNew(ht["AvatarUrl"]) } };
                 // 查询 needs an existing row. 修改 is an upsert that inserts the first time and
-                // afterwards overwrites both fields and UpdateDate. 删除 answers ok even when no row
-                // existed. Any other type is a fail.
+                // afterwards overwrites both fields and UpdateDate. 部分修改 is the same upsert, but on
+                // an existing row it overwrites only the fields whose keys data contains, plus
+                // UpdateDate; a key present with a null value still counts. A first insert fills an
+                // unnamed field as 修改 would, and data naming neither field is a fail. 删除 answers
+                // ok even when no row existed. Any other type is a fail.
                 if (type == "查询")
                     One(md, _CDAL.Query("select UserID,NickName,AvatarUrl,UpdateDate from UserWxInfo where UserID=@UserID", pars), "没有微信信息");
                 else if (type == "修改")
                     _CDAL.Execute("insert into UserWxInfo (UserID,NickName,AvatarUrl) values (@UserID,@NickName,@AvatarUrl) on duplicate key update NickName=@NickName,AvatarUrl=@AvatarUrl,UpdateDate=now()", pars);
+                else if (type == "部分修改")
+                {
+                    List<string> sets = new List<string>();
+                    if (ht.ContainsKey("NickName")) sets.Add("NickName=@NickName");
+                    if (ht.ContainsKey("AvatarUrl")) sets.Add("AvatarUrl=@AvatarUrl");
+                    if (sets.Count == 0) { md.isok = "fail"; md.msg = "部分修改的data应包含NickName或AvatarUrl"; }
+                    else
+                    {
+                        sets.Add("UpdateDate=now()");
+                        _CDAL.Execute("insert into UserWxInfo (UserID,NickName,AvatarUrl) values (@UserID,@NickName,@AvatarUrl) on duplicate key update "
+                            + string.Join(",", sets.ToArray()), pars);
+                    }
+                }
                 else if (type == "删除")
                     _CDAL.Execute("delete from UserWxInfo where UserID=@UserID", pars);
-                else { md.isok = "fail"; md.msg = "type应为查询、修改或删除"; }
+                else { md.isok = "fail"; md.msg = "type应为查询、修改、部分修改或删除"; }
             });
         }
 
